Tweak transparency can only judge pixels by their blurred alpha. On a fully opaque image every pixel's blurred alpha is 255, so the Min/Max thresholds and every transparency change type do nothing useful. Users cannot, for example, make the dark areas of a photo clear or keep only its bright parts.

The dialog should offer a choice of what the thresholds are measured against. Blurred alpha stays the default so existing settings behave exactly as before. The other choices are brightness, darkness, brightness weighted by opacity, saturation, and the red, green and blue channels of the blurred image.

Today Render first runs a Gaussian blur of src into dst for the rectangle. It then reads each blurred pixel and sets `output = dst[x, y].A`. Everything after that treats `output` as "the level": the min/max band tests in all seven opacity modes, the special `min == max && max == output` case, and the primary-to-secondary blends in colour sources 8 and 9, which use `output / 255.0` as the lerp position. The only measure the effect ever looks at is the blurred alpha.

That is the root of the gap. For an image with no transparency, blurring an opaque surface gives alpha 255 everywhere. Every pixel therefore lands in the same place relative to min and max, and the whole image gets one alpha value. The effect is called "Tweak transparency", and the natural thing to want on an opaque picture is to derive transparency from its content, such as light versus dark or vivid versus grey. The machinery for turning a 0..255 level into an alpha is already there in seven flavours. Only the source of that level is fixed.

So I want a new list choice, Amount8, that picks how the level is read from the blurred pixel. I keep the existing naming scheme: Amount8 for the field and the property name, and Amount8Options with Amount8Option1 through Amount8Option8 for the enum. The display names set in OnCreateConfigUI carry the real meaning, as they do for Amount4 and Amount7. The options are blurred alpha, brightness, darkness, brightness scaled by opacity, saturation, and the red, green and blue channels. Index 0 is blurred alpha, and the property defaults to index 0, so a fresh dialog and any older saved token that lacks the property both behave exactly as now.

I considered other routes. One is to add more transparency change types to Amount4. That would multiply the modes, because every mode would need an "on brightness" twin. The source of the level and the mapping from level to alpha are independent axes, and a separate choice expresses that directly. Another is to add a colour-based mode only to the colour source list, Amount7. That list controls what RGB the result gets, not how opaque it is, so it is the wrong place.

In Render, the single assignment becomes a switch on Amount8 that fills `output`. Brightness uses integer Rec. 601-style weights: `(R*299 + G*587 + B*114) / 1000`. That keeps everything in int arithmetic and in 0..255, since the weights sum to 1000. Darkness is 255 minus that. The opacity-weighted brightness multiplies by `px.A` and divides by `1000 * 255`. The largest intermediate value is 255·1000·255, about 65 million, well inside an int. Saturation is the spread between the largest and smallest channel, computed with Math.Max and Math.Min from System, which is already imported. The R, G and B options read the channel directly. The alpha choice sits in the `default` branch, so `output` is definitely assigned for the compiler, and it reads `px.A`. That is the same value as `dst[x, y].A`, because `px` was just read from `dst[x, y]`.

The opacity-weighted brightness exists because of an edge case in plain brightness. A fully transparent area of a layer still carries some colour in the blurred result. Plain brightness would judge that invisible colour. Scaling by alpha makes clear areas count as dark, which is what someone thresholding "bright parts" of a partly transparent layer probably expects. Plain brightness stays available for opaque images, where the two options agree anyway.

An example shows the difference. Take an opaque area whose blurred pixel is R 200, G 100, B 50, alpha 255, with min 100, max 200, mode 0 (full range soft) and change 0. Under the present lines `output` is 255, which is greater than max, so alpha becomes 255 and nothing changes. With brightness selected, `output` is (59800 + 58700 + 5700) / 1000 = 124. That is inside the band, so diffx is 24, range is 100, ratio is 0.24, and alpha is (int)(0.24 · 255) = 61. With darkness, `output` is 131, ratio is 0.31, and alpha is 79. A pure black pixel under brightness gives `output` 0, which is at or below min, so alpha 0. That is exactly the "clear the dark parts" result that cannot be had today.

Colour sources 8 and 9 use `output` as their blend position, so with a new level source the primary/secondary gradient follows that level instead of the alpha. I think that is a feature, not a side effect. It turns those sources into a gradient map driven by brightness, for instance. Their comment currently says alpha drives the blend, so I reword it to say the level drives it. The comment just before the old assignment also claims the blurred alpha is what the thresholds compare against. I replace it with one describing the choice. The doc comment on Amount2 calls it an alpha threshold, and I mend that to say it thresholds the level picked by Amount8.

Some behaviour is deliberately left alone. Mode 4 (shadow/halo) still clears every pixel whose source alpha is above zero, and "keep original outline" still tests the source alpha. Both are about the shape of the layer, not about the level. On an opaque image mode 4 therefore still yields nothing, whatever the level source, and that is consistent with its purpose. The colour source switch still reads `px` and the environment colours as before. The clamp at the end still guards all modes.

Other parts have to move with this. PropertyNames gets Amount8 appended at the end, so the existing members keep their values. OnCreatePropertyCollection adds a StaticListChoiceProperty for Amount8Options defaulting to index 0, in the same form as the Amount4 and Amount7 ones. OnCreateConfigUI gives it a caption and value names. OnSetRenderInfo unboxes it to int and narrows it to byte, exactly like the other two list choices. The new property goes last in the dialog, after colour source, so the existing layout is not reshuffled for users who know it.

Token compatibility matters because Paint.NET can repeat an effect and keep its last settings by property name. Adding a property with a default of 0 means an older token simply lacks it and gets blurred alpha. No existing property changes name, range or default.

For testing, I would pin down that the default choice reproduces today's output pixel for pixel on a layer with mixed transparency. I would also pin down the worked numbers above on a flat opaque colour: 61 for brightness and 79 for darkness with min 100, max 200, mode 0, change 0. Further checks are that pure white under brightness with min 0 and max 255 comes out fully opaque, and that pure black comes out clear. Under the opacity-weighted option, a transparent region should come out clear even if its colour channels are bright. Saturation on a grey image should give level 0 everywhere, and so alpha 0 for any min of 0 or more.

One more check concerns `min == max && max == output`. It now fires on the chosen level, but every opacity mode then sets alpha to 0 for output <= min, so min = max = 128 with brightness still leaves mid-grey pixels clear. That is how the special case already ends today, and it deserves a test too.

@@ -72,8 +72,8 @@
 		/// </summary>
 		int Amount1 = 10;
 		/// <summary>
-		/// Lower alpha threshold (0..255); Render swaps it with Amount3 if it is the larger of the
-		/// two.
+		/// Lower level threshold (0..255), applied to the level picked by Amount8; Render swaps it
+		/// with Amount3 if it is the larger of the two.
 		/// </summary>
 		int Amount2;
 		int Amount3 = 255;
@@ -96,6 +96,11 @@
 		/// in Render.
 		/// </summary>
 		byte Amount7;
+		/// <summary>
+		/// Index of the selected Amount8Options value, from 0 to 7, which picks how Render reads
+		/// the level that is compared with the thresholds. Index 0 reads the blurred alpha.
+		/// </summary>
+		byte Amount8;
 
 		public enum Amount4Options
 		{
@@ -122,6 +127,18 @@
 			Amount7Option10
 		}
 
+		public enum Amount8Options
+		{
+			Amount8Option1,
+			Amount8Option2,
+			Amount8Option3,
+			Amount8Option4,
+			Amount8Option5,
+			Amount8Option6,
+			Amount8Option7,
+			Amount8Option8
+		}
+
 		public static string StaticName
 		{
 			get { return "Tweak transparency"; }
@@ -150,7 +167,8 @@
 			Amount4,
 			Amount5,
 			Amount6,
-			Amount7
+			Amount7,
+			Amount8
 		}
 
 		protected override PropertyCollection OnCreatePropertyCollection()
@@ -168,6 +186,9 @@
 			props.Add(new DoubleProperty(PropertyNames.Amount5, 0, -1, 1));
 			props.Add(new BooleanProperty(PropertyNames.Amount6, false));
 			props.Add(StaticListChoiceProperty.CreateForEnum<Amount7Options>(PropertyNames.Amount7, 0, false));
+			// The level source defaults to the blurred alpha, which is how the thresholds worked
+			// before the choice existed.
+			props.Add(StaticListChoiceProperty.CreateForEnum<Amount8Options>(PropertyNames.Amount8, 0, false));
 
 
 			return new PropertyCollection(props);
@@ -218,6 +239,18 @@
 			Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option9, "primary to secondary");
 			Amount7Control.SetValueDisplayName(Amount7Options.Amount7Option10, "secondary to primary");
 
+			configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "threshold level source");
+
+			PropertyControlInfo Amount8Control = configUI.FindControlForPropertyName(PropertyNames.Amount8);
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option1, "blurred alpha");
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option2, "brightness");
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option3, "darkness");
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option4, "brightness x opacity");
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option5, "saturation");
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option6, "red channel");
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option7, "green channel");
+			Amount8Control.SetValueDisplayName(Amount8Options.Amount8Option8, "blue channel");
+
 
 			return configUI;
 		}
@@ -233,6 +266,7 @@
 			Amount5 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount5).Value;
 			Amount6 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
 			Amount7 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount7).Value;
+			Amount8 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount8).Value;
 			// Fields are filled before the base call, so every later OnRender call reads the
 			// settings from this token.
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -305,9 +339,36 @@
 					blue = px.B;
 					green = px.G;
 					red = px.R;
-					// The blurred alpha is the level that every threshold test compares against
-					// min and max.
-					output = dst[x, y].A;
+					// The level that every threshold test compares against min and max is read
+					// from the blurred pixel in the way chosen by Amount8, the blurred alpha by
+					// default.
+					switch (Amount8)
+					{
+						case 1: // brightness, weighted towards green as the eye sees it
+							output = (px.R * 299 + px.G * 587 + px.B * 114) / 1000;
+							break;
+						case 2: // darkness, the inverse of brightness
+							output = 255 - (px.R * 299 + px.G * 587 + px.B * 114) / 1000;
+							break;
+						case 3: // brightness scaled by opacity, so clear areas count as dark
+							output = (px.R * 299 + px.G * 587 + px.B * 114) * px.A / (1000 * 255);
+							break;
+						case 4: // saturation as the spread between the strongest and weakest channel
+							output = Math.Max(px.R, Math.Max(px.G, px.B)) - Math.Min(px.R, Math.Min(px.G, px.B));
+							break;
+						case 5: // red channel
+							output = px.R;
+							break;
+						case 6: // green channel
+							output = px.G;
+							break;
+						case 7: // blue channel
+							output = px.B;
+							break;
+						default: // blurred alpha
+							output = px.A;
+							break;
+					}
 
 					// overwrite blur colours
 					switch (Amount7)
@@ -353,8 +414,8 @@
 							red = 255;
 							break;
 						case 8://primary to secondary
-							// Alpha drives the blend: output 0 gives t=0 and pure primary, output
-							// 255 gives pure secondary, and 102 gives about 40% secondary.
+							// The level drives the blend: output 0 gives t=0 and pure primary,
+							// output 255 gives pure secondary, and 102 gives about 40% secondary.
 							t = output / 255.0;
 							desaturation = 1 - t;
 							blue = (int)(t * SecondaryColor.B + desaturation * PrimaryColor.B);
